After a range preset is picked, typing a different minimum, maximum or required thickness leaves that preset selected even though the limits no longer match it. The list then shows the wrong preset, picking the same preset again cannot restore its limits, and removing a preset may drop one the user did not mean. The preset selection should clear as soon as the limits stop matching it.

Today `SelectedPreset` is only ever changed by its own setter, by `AddPreset` and by `RemovePreset`. Its setter stores the preset and then calls `SetLimits` with the preset's minimum and maximum. Every other route to the limits also goes through `SetLimits`: the `Minimum` and `Maximum` setters and the `RequiredThickness` setter. `SetLimits` changes the map and raises the map notifications, but it never looks at `m_SelectedPreset`. So once a preset is chosen, it stays chosen no matter how far the limits move afterwards. A list bound to `SelectedPreset` keeps showing it. Picking it again does nothing, because a WPF selector does not push a value that is already selected, so the user cannot get the preset's limits back. `RemovePresetCommand` stays enabled for a preset that no longer describes what is on screen.

Take the preset "thin" (0 to 0.06). Select it, then set `RequiredThickness` to 0.08. The half span is 0.03, so the limits become 0.05 and 0.11, but `SelectedPreset` is still "thin". With the fix, `SetLimits` sees that 0.05 and 0.11 are not the preset's 0 and 0.06 and clears the selection. Setting `Maximum` to 0.1 under that preset clears it in the same way.

I put the check in `SetLimits` because every limit change passes through it, and I compare the requested minimum and maximum, not the map's values after `ChangeLimits`, so the check does not depend on how the map stores them. When the `SelectedPreset` setter applies a preset, it calls `SetLimits` with that preset's own values, which match, so the selection survives. `AddPreset` selects the new preset, whose limits are read from `Minimum` and `Maximum`, so that survives too. The check runs after `ChangeLimits`, so if the map rejects the limits and throws, the selection is left alone. I use a small tolerance rather than exact equality. Setting `RequiredThickness` to its current value recomputes both limits from a half span, and rounding there should not drop a selection the user still sees as correct. I set the field directly and raise the notification myself, rather than assigning `SelectedPreset = null`, so the clearing stays out of the setter's own path.

A change of type through `SelectedType` copies the limits unchanged and does not pass through `SetLimits`, so the preset stays selected, which is correct. Callers will notice that `SelectedPreset` becomes null after hand edits of the limits. `RemovePresetCommand` then reports it cannot execute, since its condition needs a selected preset. The existing flow still holds: after the thickness change and type switch, adding " sprayed " selects "sprayed", and removing it leaves only "thin".

A test should select a preset, change `Maximum`, and assert that `SelectedPreset` is null. A second case should assign `RequiredThickness` its current value and assert the preset stays selected. The doc comment on `SelectedPreset` should say that other limits clear it.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Picking a preset sets the limits to its own.
+        /// Picking a preset sets the limits to its own. Setting limits other than the preset's own, directly
+        /// or through the required thickness, clears the choice, so the preset can be picked again.
         /// </summary>
         public ColourMapRangePreset SelectedPreset
         {
@@ -153,7 +154,21 @@
         private void SetLimits(double minimum, double maximum)
         {
             m_ColourMap.ChangeLimits(minimum, maximum);
+            if (m_SelectedPreset != null && !MatchesPreset(m_SelectedPreset, minimum, maximum))
+            {
+                // The limits are no longer the preset's own, so it no longer stands selected; left selected,
+                // picking it again would not set its limits back.
+                m_SelectedPreset = null;
+                notifyPropertyChanged(nameof(SelectedPreset));
+            }
             NotifyMapChanged();
+        }
+
+        private static bool MatchesPreset(ColourMapRangePreset preset, double minimum, double maximum)
+        {
+            // Limits worked out from the required thickness may differ from the preset's by rounding alone.
+            const double tolerance = 1e-9;
+            return Math.Abs(preset.Minimum - minimum) <= tolerance && Math.Abs(preset.Maximum - maximum) <= tolerance;
         }
 
         private void NotifyMapChanged()
